A participant's last-seen time can move backwards. Whatever time is written last wins, so a sighting that arrives late, or is processed out of order, replaces a more recent one and the person looks as if they have been away longer than they have. The record should always hold the most recent sighting, while still allowing the value to be cleared.

LastSeenUtc is documented as when this participant was last seen, but it is a plain auto-property, so it really holds whichever time was assigned most recently. Those are the same thing only when sightings arrive in order. Nothing in the property compares the incoming time with the one already held, so an older sighting applied after a newer one silently winds the record back. Presence updates are probably written from more than one place, which makes that order a poor thing to depend on.

I want the rule to live in the setter, not in a separate method for recording a sighting. A method would leave the public setter as open as it is now, and every existing assignment would have to be found and moved over before the problem went away. With the check in the setter, the property keeps its name, its type and its public accessors, and existing assignments compile as they are. The one difference a caller notices is that assigning an earlier time than the held one has no effect. That needs a private field behind the property, which I call _lastSeenUtc. If the class is mapped by Entity Framework Core, that name matches its backing-field convention, so loading a row most likely fills the field directly; a mapper that goes through the setter on a fresh object works too, because the field starts out null.

Suppose the record holds 10:05 and a delayed sighting from 10:02 is assigned. Today the property reads 10:02 afterwards; with the check it stays at 10:05. If 10:07 is assigned next, it reads 10:07 either way. On a participant never seen before, assigning 09:00 gives 09:00 both before and after.

Null needs care in both directions. The comparison value < _lastSeenUtc on nullable times is false when either side is null, so a first sighting is accepted and an assignment of null still clears the record, with no extra branches. Clearing also matters as the way out if a time too far in the future is ever stored: honest later sightings would be ignored until the clock catches up, but setting null first lets any time in again. Equal times pass through and leave the same moment in place. DateTime comparison looks at ticks and not at Kind, so the rule relies on callers passing UTC, as the property name already asks.

This protects one loaded object, not two requests that each load the same row and save separately; that race would have to be settled where the row is saved, and I am leaving it alone. A test should pin down four things: a later time replaces the held one, an earlier time is ignored, null clears the value, and an earlier time is accepted once it has been cleared. The summary on the property has to state the rule as well, since an assignment that does nothing would otherwise surprise someone.

@@ -13,6 +13,12 @@
 /// </summary>
 public class CommunityParticipant
 {
+    /// <summary>
+    /// The latest sighting so far. Set it through <see cref="LastSeenUtc"/>, which keeps it from
+    /// moving backwards.
+    /// </summary>
+    private DateTime? _lastSeenUtc;
+
     /// <summary>
     /// Store key, separate from UserId, which links the participant to their account.
     /// </summary>
@@ -81,9 +87,27 @@
     public DateTime? ProbationEndsUtc { get; set; }
 
     /// <summary>
-    /// When this participant was last seen.
+    /// The most recent time this participant was seen; null when there is no sighting on record.
+    ///
+    /// <para>
+    /// Sightings can arrive out of order, so assigning a time earlier than the one already held
+    /// is ignored. Assigning null clears the record, after which any time is accepted again.
+    /// </para>
     /// </summary>
-    public DateTime? LastSeenUtc { get; set; }
+    public DateTime? LastSeenUtc
+    {
+        get => _lastSeenUtc;
+        set
+        {
+            // False when either side is null, so a first sighting and a clear both go through.
+            if (value < _lastSeenUtc)
+            {
+                return;
+            }
+
+            _lastSeenUtc = value;
+        }
+    }
 
     /// <summary>
     /// Audit and soft-delete columns; a deleted participant stays as a row with IsDeleted set.
